The sound tests check volumes only loosely. Master volume is tested only below the range, so nothing shows that values above 1 are clamped or that values inside the range are kept as given. The volume passed to PlaySoundAt is never checked: the test only looks for the source name. SoundService is tried with a single master value. I want these volume paths pinned down: the upper clamp, a value in range, the positional sound's volume, and the master multiplication for several values. A regression in volume scaling should fail a test, not only be heard in the game.

The tests read audio behaviour from captured output lines of the form "[audio] source: clip volume v". Today the only helper for that is Count, which counts literal occurrences of a whole text. That works when the exact line is known in advance, as in the door check for "[audio] door: scream volume 0.5". It says nothing about which volumes a source reported, or how many. When a test wants the volume values themselves, it has to spell out the full line or fall back to looser checks.

The gaps are concrete. SetMasterVolumeClampsAppliesAndSaves calls SetMasterVolume(-0.5f) and checks that AudioListener.volume, the music source volume and the saved "master_volume" pref are all 0. It reads the pref with a fallback of 1, which is a good trick, but only the lower bound is exercised. A clamp that handles only negatives would pass. So would a setter that clamps everything to 0.

The next gap is in SoundDesignPlaysNamedSoundsAndRandomOnesOnRegisteredSources. It calls PlaySoundAt("creak", Vector3.zero, 0.5f) and only asserts that "Sfx_creak" appears in the output. The 0.5 could be dropped, squared or replaced by 1 and the test would still pass. The door check right after it does care about volume: it guards against squaring, as its comment says "applied once, not squared". The positional path deserves the same care. The door check also counts exactly two matching lines but does not rule out a third line for the door at some other volume.

The last gap is in SoundServicePlaysAtTheMasterVolume. It uses master 0.5 only, with 0.8 giving 0.4 and the default giving 0.5. A master of 0.5 is a weak witness. Some wrong formulas agree with the right one at one point, so a single master value is thin evidence for the multiplication.

The small feature I want is a second helper next to Count. It would take the output and a source name and return the volumes that source's audio lines report, in order, as the printed strings. I keep them as strings rather than parsing to float. The existing assertions compare printed text, for example "[audio] SoundService: ding volume 0.4". Keeping strings means a formatting change shows up honestly and the comparison has no tolerance to argue about. The source name is escaped the same way Count escapes its text, so names with brackets or colons stay literal. The rest of the pattern, \w+ volume ([\d.]+), matches the clip name and captures the number. I name the helper Volumes and mention it in the header comment, next to the description of Count.

With the helper, each gap closes with an exact assertion. For the master volume I add two steps after the existing one. SetMasterVolume(1.7f) must leave AudioListener.volume at 1. It must store 1, read back with a fallback of 0, mirroring the existing trick in the other direction: a fallback of 0 would show if nothing were saved, so reading 1 proves the clamp and the save. SetMasterVolume(0.3f) must give AudioListener.volume 0.3 and store 0.3. The clamp must not touch in-range values. I leave the music AudioSource volume out of the new steps. Its relation to the master may include a music-specific factor, and the existing 0 case does not tell me which.

For PlaySoundAt, I capture its output and assert that Volumes(output, "Sfx_creak") equals exactly one entry, "0.5". Today the test accepts any line that mentions Sfx_creak. Under the new check, a volume of 0.25, a volume of 1 or a second line would all fail. For the door I add an assertion that its volumes are exactly "0.5" and "0.5". The existing Count of 2 stays, so nothing is loosened, but a stray extra line at another volume now fails.

For SoundService I add a Theory alongside the existing Fact. It builds the settings, service and clip the same way, sets MasterVolume from the data and calls Play2D(clip, volume). It then expects a single reported volume for "SoundService". I choose values whose products are exact in single precision, so the printed text is certain. A master of 1 with 0.8 gives "0.8", and a master of 0.25 with 0.8 gives "0.2", because dividing 0.8f by four only shifts the exponent. A master of 0.5 with 0.5 gives "0.25". Together with the existing 0.5 and 0.8 case, these rule out formulas that happen to agree at a master of 0.5.

There are a few edge cases. The regex captures digits and dots only, so a volume of 1 comes back as "1". That matches how the existing lines print it, as in "creak volume 1". A zero volume is left out on purpose. I do not know whether the service prints a line at all for a silent request. Pinning that would test behaviour the code does not show.

The Theory calls Game.Start() first, as the existing SoundService test does. Each case therefore begins from a fresh game and no state leaks between data rows. Nothing outside this test file changes. All calls go to members the file already uses (SetMasterVolume, PlayerPrefs.GetFloat, PlaySoundAt, Play2D, AudioSettingsSO.MasterVolume), plus Regex and Linq, which are already imported. Theory and InlineData come from the xunit namespace that is already open.

@@ -1,7 +1,8 @@
 /*
  * Checks the game and menu music, the ambient schedule, SoundDesignManager and SoundService
  * through the "[audio]", warning and log lines the runs write. Count counts literal occurrences of
- * a text, escaping it so that brackets and colons are not read as regex syntax. Several tests set
+ * a text, escaping it so that brackets and colons are not read as regex syntax. Volumes lists, in
+ * order, the volumes that the audio lines of one source report, as printed. Several tests set
  * private fields with Play.SetField, such as track durations or the random generator, to make
  * timing short or choices repeatable.
  */
@@ -13,6 +14,10 @@
 public class SoundTests
 {
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+    static string[] Volumes(string output, string source) =>
+        Regex.Matches(output, Regex.Escape("[audio] " + source + ": ") + @"\w+ volume ([\d.]+)")
+            .Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void GameMusicStartsWithTheSceneAndStopsWhenItUnloads()
@@ -53,6 +58,17 @@
         // The fallback of 1 passed to GetFloat would show if nothing had been saved, so reading 0
         // proves that -0.5 was clamped and stored.
         Assert.Equal(0f, PlayerPrefs.GetFloat("master_volume", 1f));
+
+        // Above the range the volume is clamped to 1. Here the fallback is 0, so reading 1 proves
+        // that 1.7 was clamped and stored.
+        AudioManager.Instance.SetMasterVolume(1.7f);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("master_volume", 0f));
+
+        // Inside the range the value is applied and stored unchanged.
+        AudioManager.Instance.SetMasterVolume(0.3f);
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("master_volume", 1f));
     }
 
     [Fact]
@@ -91,7 +107,10 @@
         // Compared with == rather than Assert.Null, because a destroyed Unity object equals null
         // only through Unity's overloaded operator.
         Assert.True(sfx == null);                                             // removed after the clip
-        Assert.Contains("Sfx_creak", Play.Capture(() => SoundDesignManager.Instance.PlaySoundAt("creak", Vector3.zero, 0.5f)));
+        output = Play.Capture(() => SoundDesignManager.Instance.PlaySoundAt("creak", Vector3.zero, 0.5f));
+        Assert.Contains("Sfx_creak", output);
+        // The volume given to PlaySoundAt reaches the source once and unchanged.
+        Assert.Equal(new[] { "0.5" }, Volumes(output, "Sfx_creak"));
         var door = Scenes.Find("door").GetComponent<SoundSource>();
         // The door accepts knock but refuses creak.
         Assert.True(door.CanPlaySound("knock"));
@@ -100,6 +119,7 @@
         Play.SetField(door, "volume", 0.5f);                                  // applied once, not squared
         output = Play.Capture(() => { door.PlaySound(); door.PlayClipAtSource(door.GetComponent<AudioSource>().clip); });
         Assert.Equal(2, Count(output, "[audio] door: scream volume 0.5"));
+        Assert.Equal(new[] { "0.5", "0.5" }, Volumes(output, "door"));       // and no line at another volume
     }
 
     [Fact]
@@ -155,4 +175,21 @@
         Assert.Equal(new[] { "[audio] SoundService: ding volume 0.4", "[audio] SoundService: ding volume 0.5", "[audio] speaker: ding volume 0.5" },
             output.Trim().Split('\n').Select(l => l.Trim()));
     }
+
+    [Theory]
+    [InlineData(1f, 0.8f, "0.8")]
+    [InlineData(0.25f, 0.8f, "0.2")]
+    [InlineData(0.5f, 0.5f, "0.25")]
+    public void SoundServiceScalesEachVolumeByTheMaster(float master, float volume, string expected)
+    {
+        // The values are chosen so that each product is exact in single precision and prints as
+        // given, which rules out formulas that only agree with the multiplication at 0.5.
+        Game.Start();
+        var settings = ScriptableObject.CreateInstance<AudioSettingsSO>();
+        settings.MasterVolume = master;
+        var service = new SoundService(settings);
+        var clip = AudioClip.Create("ding", 44100, 1, 44100, false);
+        var output = Play.Capture(() => service.Play2D(clip, volume));
+        Assert.Equal(new[] { expected }, Volumes(output, "SoundService"));
+    }
 }
